When the device sends faster than the receive handler reacts, a notification delivers only the bytes that were counted when handling began. Bytes that arrive a moment later wait for a later notification, which may not come until the device sends again. The handler also raises OnReceive with an empty stream when nothing was pending. It hands over a stream positioned at its end. A read failure escapes from the handler.

The receive path should deliver everything pending when it finishes, raise nothing when there is nothing to deliver, and hand over a rewound stream. The TX and RX console echoes should keep their present format.

Today the receive handler, SerialDataReceived, makes one read. It sizes a byte array from serial_port.BytesToRead at the moment the event is handled, reads exactly that many bytes, and copies them into a fresh MemoryStream. It prints them as "RX: ..." when there are any, and then raises OnReceive with this channel as sender. The comments above that code already name the awkward parts. The array is sized once, the event fires even when nothing was read, and the stream's Position is left at its end because buffer.Write advanced it.

The single read is the real weakness. Suppose BytesToRead reports 3 when the handler starts, and two more bytes land while those three are being read. The channel delivers a 3-byte stream and prints "RX: 01 02 03  [3 Bytes]". The two late bytes are not lost; they stay in the port. Whether anyone collects them depends on the driver raising DataReceived again. Drivers usually do that only when new data arrives, so those bytes probably sit stranded until the device sends something else. A frame sent as one burst can therefore reach the consumer in two pieces, separated by an unbounded gap. The program already exercises this case: a test drives SerialDataReceived with a source whose pending count grows.

The fix is to drain the port. I read a pass sized from BytesToRead, append it to the stream, ask BytesToRead again, and stop when it reports zero. With the example above, the first pass reads 3 and the second reads 2. The third sees nothing and ends the loop, so one event delivers a 5-byte stream and prints "RX: 01 02 03 04 05  [5 Bytes]". A device that never stops sending must not be able to hold the handler forever, so the loop is capped at a fixed number of passes. Anything still pending after the last pass is left for the next notification, which is no worse than today.

I considered the obvious alternative the code suggests. I could read a larger fixed block, or sleep briefly and read once more. Both guess at timing. A fixed block either over-allocates or still truncates, and a sleep delays every delivery. Asking BytesToRead again after each pass costs nothing when the port is quiet and adapts when it is busy. It also keeps using only the two members the handler already calls: BytesToRead, and Read with a UInt32 count.

The empty event goes away. Today, when BytesToRead is 0, the handler allocates an empty array, prints nothing and still calls OnReceive with a zero-length stream. Subscribers have to filter that out, and a test that records buffer lengths would record a 0. With the drain loop, a notification that finds nothing pending returns before the echo and before OnReceive. The console output for that case is unchanged, since nothing was printed before either.

Rewinding the stream is the other visible difference. At the moment a subscriber that uses Length or ToArray sees the right data. A subscriber that calls Read on the stream gets nothing, because Position equals Length. After draining, I set Position to 0 before raising the event. Length and ToArray give the same results as before, and Read now starts at the first byte. I update the comment to say so, and I keep the note that the sender is this channel rather than the port, because that does not change.

A read can also fail midway, for example when the device is unplugged between BytesToRead and Read. Today that exception leaves SerialDataReceived and goes into the driver's event dispatch, probably on a worker thread. Nothing in this class can recover from that. The rest of the file already chooses to swallow port failures: SetOpen, SetBaudRate and SetPortName all catch and fall back. So the drain loop catches a failure in a pass, stops, and delivers whatever earlier passes collected. If the very first pass fails, the stream is empty, so no event is raised. That matches the empty case.

Draining makes overlapping notifications more of a concern than before. If the driver raises DataReceived again while a handler is still looping, two handlers would alternate BytesToRead and Read on the same shared port. The bytes of one burst could end up split between two streams in an order nobody can reconstruct. I put the drain loop under a static lock object next to the other statics. The port is static, so the lock must be static too. The lock covers only the reading. The echo and OnReceive run after it is released, so a subscriber that closes the channel or transmits from inside its handler cannot deadlock against the next notification.

I deliberately leave the subscription logic alone. SetOpen still moves the single DataReceived handler to the last opener, and DetachReceivingChannel still removes it. The handler does not check whether it is the attached channel. The program calls SerialDataReceived directly on a channel that never opened the port, and that call has to keep working. The constructors still close the shared port. Nothing about parity, stop bits, baud or port name changes.

The hex echo is built twice today, once in Transmit and once in the receive handler. Each copy is a string concatenated byte by byte. Now that the receive side prints a stream assembled from several passes, I move the formatting into one static helper that takes a prefix and a byte array. Both directions call it, and it builds the text with a StringBuilder, which needs a using for System.Text. The text it produces is exactly the old one: each byte as two uppercase hex digits followed by a space, then " [", the count and " Bytes]". For bytes 0A FF, Transmit still prints "TX: 0A FF  [2 Bytes]", with the double space coming from the trailing byte separator plus the leading space of the count. Transmit still prints only when the stream has bytes, still writes the stream to the port first, and still returns true.

Transmit's own comment stays true as written, since the echo is still built from buffer.ToArray. The header comment at the top of the file describes the receiving instance reading "pending bytes" and raising OnReceive. It gets rewritten to say that the instance drains everything pending, raises with a rewound stream, and raises nothing when a notification finds no data.

One remaining edge is the type of BytesToRead. The present code passes it straight to new byte[...], so it is some integral type the array constructor accepts. I keep that same construction and test the resulting array's Length against zero, so the loop does not depend on whether the property is signed. The cast to UInt32 for Read stays exactly as it is.

A test should pin five things. A fake source whose pending count grows between the count and the read must produce one stream holding all the bytes. A notification with nothing pending must raise no OnReceive. The delivered stream must have Position 0 and the same Length as before. The TX echo for 0A FF must still read "TX: 0A FF  [2 Bytes]". A source that always reports pending data should make the handler return after the capped number of passes rather than spin.

@@ -2,13 +2,15 @@
  * Exposes one USB serial device as an ICommunication transport. The USB_FTDI port is static: the
  * static constructor creates it once and every instance shares it. Settings, open state and the
  * Close in each constructor therefore act on the same device for all instances. Opening through an
- * instance moves the port's DataReceived subscription to it; that instance then reads pending
- * bytes, prints them as hex to the console and raises its OnReceive. Transmit writes the stream
- * and prints it the same way.
+ * instance moves the port's DataReceived subscription to it; that instance then drains every byte
+ * the port has pending, prints them as hex to the console and raises its OnReceive with a stream
+ * rewound to its start. A notification that finds nothing to read raises no event. Transmit writes
+ * the stream and prints it the same way.
  */
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace LanneNia.USB
 {
@@ -21,6 +23,18 @@
         /// attached.
         /// </summary>
         static private USBChannel receiving_channel;
+        /// <summary>
+        /// Serialises reads of the shared port, so two notifications handled at once cannot split
+        /// one burst of bytes between them or reorder it. Held only while reading, never while
+        /// OnReceive runs.
+        /// </summary>
+        static private readonly object read_lock = new object();
+        /// <summary>
+        /// Upper bound on the read passes made for one notification, so a device that never stops
+        /// sending cannot hold the handler forever. Bytes still pending after the last pass are
+        /// left for the next notification.
+        /// </summary>
+        private const int max_read_passes = 64;
 
         public event Comms.OnReceiveEventHandler OnReceive;
 
@@ -185,6 +199,24 @@
         }
 
         /// <summary>
+        /// Builds the console echo shared by both directions: each byte as two upper case hex
+        /// digits and a space, then " [", the count and " Bytes]".
+        /// </summary>
+        static private string FormatTrace(string prefix, byte[] data)
+        {
+            StringBuilder output = new StringBuilder(prefix);
+            foreach (byte value in data)
+            {
+                output.Append(value.ToString("x").PadLeft(2, '0').ToUpper());
+                output.Append(' ');
+            }
+            output.Append(" [");
+            output.Append(data.Length.ToString());
+            output.Append(" Bytes]");
+            return output.ToString();
+        }
+
+        /// <summary>
         /// The echo is built from buffer.ToArray; bytes 0A FF print as "TX: 0A FF  [2 Bytes]".
         /// Returns true whenever it returns.
         /// </summary>
@@ -196,40 +228,55 @@
 
             if (data.Length > 0)
             {
-                string output = "TX: ";
-                foreach (byte value in data)
+                Console.WriteLine(FormatTrace("TX: ", data));
+            }
+
+            return true;
+        }
+
+        public void SerialDataReceived(Object sender)
+        {
+            MemoryStream buffer = new MemoryStream();
+
+            lock (read_lock)
+            {
+                // Each pass is sized from BytesToRead when it starts; bytes that arrive while a
+                // pass is read are picked up by the next one, so one notification delivers what
+                // is pending when it ends, not only what was pending when it began.
+                for (int pass = 0; pass < max_read_passes; pass++)
                 {
-                    output += value.ToString("x").PadLeft(2, '0').ToUpper() + " ";
+                    byte[] temp_buffer;
+
+                    try
+                    {
+                        temp_buffer = new byte[serial_port.BytesToRead];
+                        if (temp_buffer.Length == 0)
+                        {
+                            break;
+                        }
+                        serial_port.Read(temp_buffer, (UInt32)temp_buffer.Length);
+                    }
+                    catch
+                    {
+                        // The device failed mid-read; deliver what earlier passes collected.
+                        break;
+                    }
+
+                    buffer.Write(temp_buffer, 0, temp_buffer.Length);
                 }
-                output += " [" + data.Length.ToString() + " Bytes]";
-                Console.WriteLine(output);
-            }
-
-            return true;
-        }
-
-        public void SerialDataReceived(Object sender)
-        {
-            MemoryStream buffer = new MemoryStream();
-            // Sized from BytesToRead at the moment the event is handled.
-            byte[] temp_buffer = new byte[serial_port.BytesToRead];
-
-            serial_port.Read(temp_buffer, (UInt32)temp_buffer.Length);
-            buffer.Write(temp_buffer, 0, temp_buffer.Length);
-
-            if (temp_buffer.Length > 0)
-            {
-                string output = "RX: ";
-                foreach (byte value in temp_buffer)
-                {
-                    output += value.ToString("x").PadLeft(2, '0').ToUpper() + " ";
-                }
-                output += " [" + temp_buffer.Length.ToString() + " Bytes]";
-                Console.WriteLine(output);
-            }
-
-            // Raised even when no bytes were read, with an empty stream. The stream's Position is
-            // at its end, and the sender is this channel, not the port.
+            }
+
+            // A notification that found nothing to read prints nothing and raises no event.
+            if (buffer.Length == 0)
+            {
+                return;
+            }
+
+            Console.WriteLine(FormatTrace("RX: ", buffer.ToArray()));
+
+            // The stream is rewound so a handler can read it from the start; the sender is this
+            // channel, not the port.
+            buffer.Position = 0;
             if (OnReceive != null)
             {
                 OnReceive(this, buffer);
